The directory settings carry the CA certificate only as raw PEM text, so an administrator cannot tell from them when that certificate runs out. Once it has expired, directory sign-in that relies on it can stop working without warning. The settings should also report, in UTC, when the certificate expires, using the earliest date for a bundle and no date when the text is absent or unreadable.

WebPanelDirectoryDto holds the CA certificate as a nullable string, CaCertificatePem, with no annotation and nothing derived from it. The expiry date is inside that text, but a person looking at the settings sees only base64. To learn the date they have to copy the PEM out and decode it with another tool, which nobody does until sign-in fails. The information is already in the object; it just is not exposed in a usable form.

I want a read-only value computed from CaCertificatePem on the same class. A settable property would need whoever builds the DTO to fill it, and a request could then send a date that contradicts the certificate. With only a getter, the date always follows the text beside it. The controller copies CaCertificatePem into the settings, trimmed or as null when blank, and that keeps working because the string property itself does not change. The visible difference is one extra field wherever this DTO is serialized, and any generated client or settings page probably needs a refresh before it shows the date.

The field takes free text, so it may hold several certificates. I import all of them and report the earliest NotAfter, because that is the first moment at which something in the bundle needs attention. Reading only the first block would hide a second certificate that expires sooner. NotAfter comes back in local time, so I convert it to UTC and say so in the name; otherwise the answer would depend on the server's time zone.

The getter must not throw. Serialization reads it, and model validation probably does too when a request is bound, so a badly pasted certificate would otherwise turn into a server error. Blank text returns null immediately, a CryptographicException from the import also gives null, and text without any certificate block leaves the collection empty and ends in null as well. This adds no new rejection: whether a bad PEM should be refused is a separate question, and null here only means that no date is known. The certificates hold native handles, so they are disposed on every path. Parsing on each read is acceptable for a settings object that is read rarely.

As an example, a bundle whose two certificates end on 2031-06-15 and 2027-03-01, both at midnight UTC, offers only its PEM text today; with the new property it also yields 2027-03-01T00:00:00Z. The input "not a certificate" is still accepted as a string, and its expiry is null. A test should pin down the bundle case in both orders, a null and a whitespace value, a certificate block with corrupt content, and the Utc kind of the returned date. It is also worth checking that a client posting the whole object back, including the computed date, is still accepted; the default JSON handling should ignore a property that has no setter.

@@ -3,10 +3,12 @@
  * ids, roles, which sign-in sources are on, the full directory and Entra settings, and a test
  * request with its result. Validation comes only from data annotations. Property initializers give
  * defaults, such as NestedGroups true and 12 session hours, that stay in place when a request
- * omits the field.
+ * omits the field. The CA certificate expiry is computed from the PEM text and cannot be set.
  */
 using ValbeLia.Models.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace ValbeLia.WebServer.DataTransferObjects;
 
@@ -74,6 +76,42 @@
 	public required WebPanelDirectoryTransport Transport { get; set; }
 
 	public string? CaCertificatePem { get; set; }
+
+	/// <summary>
+	/// Earliest expiry among the certificates in CaCertificatePem, or null when there is none or
+	/// the text cannot be read. It must not throw, since serialization reads it.
+	/// </summary>
+	public DateTime? CaCertificateExpiresAtUtc
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(CaCertificatePem))
+				return null;
+
+			var certificates = new X509Certificate2Collection();
+			try
+			{
+				certificates.ImportFromPem(CaCertificatePem);
+				DateTime? earliest = null;
+				foreach (var certificate in certificates)
+				{
+					var expiresAt = certificate.NotAfter.ToUniversalTime();
+					if (earliest == null || expiresAt < earliest)
+						earliest = expiresAt;
+				}
+				return earliest;
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+			finally
+			{
+				foreach (var certificate in certificates)
+					certificate.Dispose();
+			}
+		}
+	}
 
 	[MaxLength(500)]
 	public string BindFormat { get; set; }
